The text inspectors show the headers, content, raw data or hex of the selected row, often as long text, yet there is no way to search it. The context menu of the shared base offers only word wrap and saving, so finding one value means scrolling by eye or saving the text and opening it elsewhere. We want users to search the shown text from that menu in every text inspector, ignoring case, and to repeat the search with F3. The search should continue from the current position, wrap to the top, and beep when nothing matches. Existing menu entries keep their order.

The context menu is built in DoInitializeComponent, which puts in Word wrap and then a separator, and leaves the end of the menu to InitializeSaveMenus. Nothing in that sequence deals with the content of the text. The menu can change how the text is laid out and can save it, but it cannot help anyone locate something inside it. For a tool whose inspectors show captured traffic, that is the first thing a reader misses once the text is longer than the panel.

The base class is the right place for this. The content, header, hex, raw and XML inspectors all derive from it, and the XML one supplies its own control through CreateTextBox. If the search uses only members of TextBoxBase, namely Text, SelectionStart, SelectionLength, Select and ScrollToCaret, it works whatever control a subclass returns. RichTextBox has its own Find method, but relying on it would tie the feature to one control type and break the promise that a subclass may swap the control. A plain IndexOf over the Text property avoids that.

The user needs somewhere to type. A separate dialog would mean another form and the question of who owns it, which is a lot for one string. A ToolStripTextBox can sit inside a menu, so I put it in a submenu called Find, which also gives the box a label it would lack if it sat directly among the other entries. When the submenu opens, the box takes the focus and its content is selected, so typing replaces the previous search text and pressing Enter straight away reuses it.

Enter closes the whole menu before it searches. The order matters, because a text control normally hides its selection while it has no focus, and a match selected behind an open menu would be hard to see. Closing first and then giving the focus to fText makes the match visible without changing HideSelection, which would alter how the text looks in situations that have nothing to do with searching. The handler also suppresses the key press, so the single-line box does not add its own sound to an Enter that was perfectly valid.

Having to reopen the submenu for each further match would be tedious, so a Find next entry with F3 as its shortcut repeats the search. The term stays in the box because the box lives as long as the menu does. That gives a useful effect across rows: after another row is loaded, F3 looks for the same term in the new text. I leave Find next enabled all the time. If it were switched on and off in the Opening handler, the shortcut would follow whatever state the menu had when it was last opened, which could be out of date. With an empty box the search simply returns.

The search starts at the end of the current selection, which is what makes repetition advance. Take a text of abcAbc and the term abc, with the caret at 0. Under the present menu there is nothing to invoke, and the user scans by eye. With the search in place, the first run finds index 0 and selects three characters. The second starts at 3 and finds index 3, since the comparison is OrdinalIgnoreCase. The third starts at 6, which equals the length of the text, finds nothing there, and goes back to index 0.

When the term is xyz in the same text, both the search from the caret and the search from the top return -1. The selection is left alone and a beep sounds, which is enough feedback without a message box that would have to be dismissed. A null row shows an empty text, and any term then ends in that same beep. Because IndexOf throws when its start lies beyond the string, I cap the start at the length of the text. Some controls may count a final paragraph mark in the selection, and the cap costs nothing.

Matches that overlap are not offered separately. In aaa, the term aa is found at 0, the next search starts at 2 and fails, and the wrap leads to 0 again. That is acceptable for reading headers and bodies. Likewise, if the user has selected a long stretch by hand, a match inside it is reached only after wrapping, because the search goes on from the end of that stretch.

Word wrap stays first with its separator after it, and the two find entries and a second separator follow, so the save entries still come last. The content and hex inspectors extend DoInitializeComponent after calling the base, and if either of them places menu items by a fixed index, that still has to be checked. The same goes for any main menu that already uses F3. The comment on DoInitializeComponent says its handlers run only when the menu is clicked or opened, which the shortcut makes untrue, so it needs correcting too.

A test should pin down the stepping: with abcAbc and abc, three searches select at 0, 3 and 0. It should also cover a missing term leaving the selection as it was, an empty term doing nothing, and an empty text not throwing. One case with a plain TextBox returned from CreateTextBox, holding a line break before the match, would confirm that the index from Text and the position given to Select agree there as well.

@@ -2,10 +2,12 @@
  * Base of the inspectors that show one text built from the selected row. DoInitializeComponent
  * builds the context menu, asks CreateTextBox for the control, docks it and adds Save as.
  * LoadConnectionView then fills that control with GetText, which each subclass supplies.
+ * The Find menus search whatever text the control shows, using only members of TextBoxBase.
  * Subclasses can swap the control by overriding CreateTextBox, and every subclass reaches it
  * through the TextBox property.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using Daldevel.TcpSpy.Business;
 using Daldevel.TcpSpy.Manager;
@@ -13,7 +15,7 @@
 namespace Daldevel.TcpSpy.Frames.Inspectors
 {
     /// <summary>
-    /// An inspector that shows a text built from the selected row, with word wrap and save in
+    /// An inspector that shows a text built from the selected row, with word wrap, find and save in
     /// its context menu.
     /// </summary>
     public abstract class FreTextInspector : FreBaseInspector
@@ -21,6 +23,7 @@
         private TextBoxBase fText;
         private ContextMenuStrip cmInspector;
         private ToolStripMenuItem mnuWordWrap;
+        private ToolStripTextBox txtFind;
 
         protected TextBoxBase TextBox
         {
@@ -45,9 +48,10 @@
         protected abstract string GetText(ConnectionView aConnectionView);
 
         /// <summary>
-        /// Word wrap and a separator go in first, so Save as, added at the end by
-        /// InitializeSaveMenus, comes after them. The menu handlers read fText only when the menu
-        /// is clicked or opened, by which time it has been created.
+        /// Word wrap, the find menus and their separators go in first, so Save as, added at the
+        /// end by InitializeSaveMenus, comes after them. The menu handlers read fText only when
+        /// the menu is clicked or opened or its shortcut is pressed, by which time it has been
+        /// created.
         /// </summary>
         protected override void DoInitializeComponent()
         {
@@ -57,12 +61,58 @@
             mnuWordWrap.Click += delegate { fText.WordWrap = !fText.WordWrap; };
             cmInspector.Items.Add(mnuWordWrap);
             cmInspector.Items.Add(new ToolStripSeparator());
+            txtFind = new ToolStripTextBox();
+            txtFind.KeyDown += DoFindKeyDown;
+            ToolStripMenuItem lFindMenu = new ToolStripMenuItem("Find");
+            lFindMenu.DropDownItems.Add(txtFind);
+            lFindMenu.DropDownOpened += delegate { txtFind.Focus(); txtFind.SelectAll(); };
+            cmInspector.Items.Add(lFindMenu);
+            ToolStripMenuItem lFindNextMenu = new ToolStripMenuItem("Find next");
+            lFindNextMenu.ShortcutKeys = Keys.F3;
+            lFindNextMenu.Click += delegate { FindNextMatch(); };
+            cmInspector.Items.Add(lFindNextMenu);
+            cmInspector.Items.Add(new ToolStripSeparator());
             cmInspector.Opening += delegate { mnuWordWrap.Checked = fText.WordWrap; };
             fText = CreateTextBox();
             fText.Dock = DockStyle.Fill;
             fText.ContextMenuStrip = cmInspector;
             Controls.Add(fText);
             InitializeSaveMenus(cmInspector);
+        }
+
+        private void DoFindKeyDown(object aSender, KeyEventArgs aArgs)
+        {
+            if (aArgs.KeyCode != Keys.Enter)
+                return;
+            aArgs.SuppressKeyPress = true;
+            // The menu closes first, so the text can take the focus and show the match.
+            cmInspector.Close();
+            FindNextMatch();
+        }
+
+        /// <summary>
+        /// Selects the next match of the text in txtFind, ignoring case. The search starts at the
+        /// end of the current selection and goes on from the top when nothing follows. It beeps
+        /// when the text does not occur at all.
+        /// </summary>
+        private void FindNextMatch()
+        {
+            string lFind = txtFind.Text;
+            if (lFind.Length == 0)
+                return;
+            string lText = fText.Text;
+            int lStart = Math.Min(fText.SelectionStart + fText.SelectionLength, lText.Length);
+            int lIndex = lText.IndexOf(lFind, lStart, StringComparison.OrdinalIgnoreCase);
+            if (lIndex < 0)
+                lIndex = lText.IndexOf(lFind, StringComparison.OrdinalIgnoreCase);
+            if (lIndex < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            fText.Focus();
+            fText.Select(lIndex, lFind.Length);
+            fText.ScrollToCaret();
         }
 
         public override void LoadConnectionView(ConnectionView aConnectionView)
